Several failures in the archive browser leave no trace. If the native call behind an extraction or a verification throws, for example because the library cannot be loaded, nothing is reported and the window stays busy. An extraction that throws can also print the signature of an earlier run. A deleted signing key quietly switches signing off. A signature line that cannot be read simply disappears. A failed listing before adding skips the clash question without saying so. Saved window settings that are out of range or point at missing folders are dropped unseen. Each of these should be reported in the message log or written to the native error log.

Extract and VerifyAsync share one shape. They set busy, make a progress callback, await Task.Run around the native call, keep the callback alive, clear busy and then report. Nothing protects the awaited call. If Task.Run faults, for instance because the native library fails to load, the exception escapes at the await. GC.KeepAlive, SetBusy(false) and the Fail report are all skipped. Verify_Click is async void, so the exception goes to the dispatcher's unhandled path. Extract is awaited from some of the main window's code, so there its exception goes to whoever awaited it, but the click handlers here call it without awaiting, so from them the exception is never observed. In both cases _busy stays true, every later job returns at its first check, and the message log never says why. AddToArchiveAsync already handles this properly. It wraps its Task.Run in try/catch/finally, turns an exception into rc = -1 with the message, and clears busy in finally. Extract and VerifyAsync should do the same, and the exception's type should be written to the native error log. The message alone often does not identify a loading failure.

Extract has a second problem on the same path. It reports the signature from _lastExtractSignature whether the run succeeded or not. RunExtract is the only writer, and it stores the value after mc_extract returns. If RunExtract throws before that point, the field still holds the previous extraction's signature, and that text would be printed under the new archive's name. I clear the field on the UI thread before the first attempt. A run that completes sets it as before, and a first run that throws leaves it empty, so the existing Length > 0 check prints nothing.

Extract can call the native code twice: once without overwriting, and again with overwrite = 1 after the user agrees to replace files. I don't want to copy a try/catch around both awaits. Instead I write a local async function that awaits Task.Run(() => RunExtract(...)) inside a try. On an exception it logs and returns (-1, default, ex.Message). Both attempts go through it. It captures overwrite the same way the current lambda does, so the second attempt still sees 1. An exception message does not begin with "would replace", so a thrown first attempt reaches Fail("Extraction", ...) and does not raise the replace question. GC.KeepAlive(cb) and SetBusy(false) stay after both attempts, where they are now. Control now reaches them unless the user declines the replace question.

In VerifyAsync I use the AddToArchiveAsync pattern directly: the locals are declared up front, with st and sig defaulted, the deconstruction happens inside try, the catch sets rc and error, and finally runs GC.KeepAlive and SetBusy(false). No signature is read when the worker throws, so a threw flag skips the "Signature: " line in that case. That keeps sig from being read at its default. When the call completes, the line is appended exactly as it is today.

The logging itself is a small static helper. It calls Native.mc_log_error("obrenix-gui", message) inside its own try/catch, the same pattern SaveGuiSettings already uses for its failure. A diagnostic must never break the action that produced it. I leave SaveGuiSettings alone, because its catch already does this inline.

ShowSignature hides the signature line whenever mc_archive_signature returns nonzero. The user then cannot tell "could not read this archive" from the ordinary case. I don't want to change what the window shows here, because the collapsed line is the intended look. So I only write the reason to the native log, with Native.LastError() read straight after the failing call. That is the same order RunExtract follows.

RefreshSignBox is called again after the key dialog closes. If the chosen key was deleted there, the selection falls back to "Not signed" and mc_set_signing_key(null, null) runs silently. The user picked that key earlier in the session and will assume new archives are still signed. One Append fixes this, naming the key and saying new .obrenix archives are not signed. The branch only runs when current is non-empty and the selection moved away from it, so the first fill at startup never reaches it. I adjust the comment above so it mentions the message.

In AddToArchiveAsync, the names already in the target folder are only checked when ReadArchive succeeds. When listing fails, listed is false and the clash question is skipped without a word. The add then replaces any files with the same path without asking, even though the successful path would have asked first. I add a message for that case, written to both the message log and the native log, saying the contents could not be read and that same-path files are replaced without a question. Nothing else in that method changes. Its catch already reports through Fail.

LoadGuiSettings is the largest piece. Today each setting sits behind a single condition that combines "key present" with "value acceptable". A saved browser_split of 0 from a collapsed column, or a browser_folder that has since been deleted, leaves its control at the default with no explanation. Because the two tests are combined, adding an else branch is not enough: it would fire for keys that are simply absent. I split each block into an outer TryGetProperty and an inner acceptance test. The outer test keeps absent keys silent. The inner else records "key = raw value" for splits and skip_locked, or "key: path no longer exists" for the three folder keys. After all keys are read, any such entries go into one line, "Window settings ignored: ...", in the message log and the native log.

A few cases stay quiet on purpose. SaveGuiSettings writes an empty string when a folder box is empty, so an empty or null folder value is normal and is not reported. resilient only ever applies true, and false is a legitimate saved value, so that block is unchanged.

The same method has a second gap. JsonElement.TryGetDouble and GetString throw when the value has the wrong JSON kind, and the catch then reports only ex.Message, which does not say which setting it was. I keep the name of the key being read in a local, set it once the property is found, and the catch adds "(at "key")" when the local is non-empty. If the root is not an object, TryGetProperty throws before any key is set, so the message stays exactly "Window settings not read: " followed by the exception text. The catch also writes the message to the native log. The doc comment on LoadGuiSettings said that a missing or out-of-range key silently leaves the default, and I update it to describe the new reporting.

Here is an example. With {"browser_split": 0.97, "browser_folder": "D:\\old"} and D:\old gone, the current code applies neither value and prints nothing. With the new code, neither value is applied either, but the log shows "Window settings ignored: browser_split = 0.97; browser_folder: D:\old no longer exists". With {"browser_split": "0.3"}, TryGetDouble throws. Today the log shows "Window settings not read: " and the exception text. With the new code it shows "Window settings not read (at "browser_split"): " and the same text, and reading stops at the same point as before.

Tests should pin down these behaviours. A faulting worker in Extract or VerifyAsync must leave _busy false, call Fail with the exception message, and leave no stale "Signature:" line. A deleted signing key must produce the new message exactly once. Absent settings keys must produce no "ignored" line. An out-of-range split must be reported but not applied. A non-object settings root must keep the original error text.

@@ -127,7 +127,22 @@
         // The first attempt never replaces files; the native call then fails with an error
         // beginning "would replace", which triggers the question below.
         int overwrite = 0;
-        (rc, st, error) = await Task.Run(() => RunExtract(archive, outDir, files, overwrite, cb));
+        // Runs one attempt on a worker thread. An exception there (the library failing to load,
+        // say) becomes a failed result carrying its message, and is logged with its type, instead
+        // of escaping with the busy state still set.
+        async Task<(int rc, Native.Stats stats, string error)> Attempt()
+        {
+            try { return await Task.Run(() => RunExtract(archive, outDir, files, overwrite, cb)); }
+            catch (Exception ex)
+            {
+                LogDiagnostic($"Extracting {archive} to {outDir} threw {ex.GetType().Name}: {ex.Message}");
+                return (-1, default, ex.Message);
+            }
+        }
+        // Cleared so an attempt that throws before the signature query cannot report the
+        // signature of an earlier extraction.
+        _lastExtractSignature = "";
+        (rc, st, error) = await Attempt();
         // The clash is recognised only by this exact, case-sensitive prefix of the error text.
         if (rc != 0 && error.StartsWith("would replace", StringComparison.Ordinal))
         {
@@ -142,7 +157,7 @@
             // The label is set again for the second run before the same callback is reused.
             _progressLabel = $"Extracting {Path.GetFileName(archive)}: ";
             overwrite = 1;   // MC_OVERWRITE_ALWAYS
-            (rc, st, error) = await Task.Run(() => RunExtract(archive, outDir, files, overwrite, cb));
+            (rc, st, error) = await Attempt();
         }
         // Placed after both possible runs, so the one callback stays reachable until the last
         // native call has returned.
@@ -203,9 +218,12 @@
             .FindIndex(i => (string)i.Tag == current));
         _signBoxFilling = false;
         // If a key had been chosen but the selection fell back, that key no longer exists, so the
-        // native signing key is cleared to match the list.
+        // native signing key is cleared to match the list and the message log says so.
         if (current.Length > 0 && (string)((ComboBoxItem)SignBox.SelectedItem).Tag != current)
+        {
             Native.mc_set_signing_key(null, null);      // the key was deleted
+            Append($"The signing key '{current}' no longer exists; new .obrenix archives are not signed.");
+        }
     }
 
     // Picking a key asks for its passphrase once, then signs every archive made this session.
@@ -259,6 +277,9 @@
         // A nonzero result hides the signature line altogether instead of showing a state.
         if (Native.mc_archive_signature(path, out Native.Signature sig) != 0)
         {
+            // The line is hidden, but the reason is logged so a missing signature line can be told
+            // apart from an archive that could not be read.
+            LogDiagnostic($"Signature of {path} not read: {Native.LastError()}");
             BrowserSignature.Visibility = Visibility.Collapsed;
             return;
         }
@@ -300,18 +321,30 @@
         // One callback serves the whole verification and is kept alive below until the worker
         // returns.
         Native.ProgressCallback cb = MakeProgress();
-        (int rc, Native.Stats st, string error, Native.Signature sig) = await Task.Run(() =>
-        {
-            int r = Native.mc_verify(archive, 0, cb, IntPtr.Zero, out Native.Stats s);
-            string err = r != 0 ? Native.LastError() : "";
-            // The signature is read on the same worker thread straight after mc_verify, so it
-            // describes this verification.
-            Native.mc_last_signature(out Native.Signature sg);
-            return (r, s, err, sg);
-        });
-        GC.KeepAlive(cb);
-        SetBusy(false);
-        Append("Signature: " + sig.Text);
+        int rc; Native.Stats st = default; string error; Native.Signature sig = default;
+        // Set when the worker throws (the library failing to load, say); no signature was read then.
+        bool threw = false;
+        try
+        {
+            (rc, st, error, sig) = await Task.Run(() =>
+            {
+                int r = Native.mc_verify(archive, 0, cb, IntPtr.Zero, out Native.Stats s);
+                string err = r != 0 ? Native.LastError() : "";
+                // The signature is read on the same worker thread straight after mc_verify, so it
+                // describes this verification.
+                Native.mc_last_signature(out Native.Signature sg);
+                return (r, s, err, sg);
+            });
+        }
+        catch (Exception ex)
+        {
+            // Reported through Fail like a native failure, and logged with its type, rather than
+            // escaping from the click handler with the busy state still set.
+            rc = -1; error = ex.Message; threw = true;
+            LogDiagnostic($"Verifying {archive} threw {ex.GetType().Name}: {ex.Message}");
+        }
+        finally { GC.KeepAlive(cb); SetBusy(false); }
+        if (!threw) Append("Signature: " + sig.Text);
         if (rc != 0) { Fail("Verification", error); return; }
         // The MB/s figure is computed as in Extract, from decoded bytes over seconds with a 0.001
         // s floor.
@@ -384,6 +417,16 @@
         string where = prefix.Length == 0 ? "the top of the archive" : prefix.TrimEnd('/');
         (bool listed, List<ArchiveRow> rows) = await Task.Run(() => ReadArchive(archive, out var r, out _, out _) ? (true, r) : (false, r));
         if (_busy) return;   // the right-click menu can be chosen twice, queuing a second job
+
+        // Without a listing the clash question below cannot be asked; say so rather than skip it
+        // silently.
+        if (!listed)
+        {
+            string note = $"The contents of {Path.GetFileName(archive)} could not be read, so the names already there are not checked: " +
+                          "files with the same path are replaced without asking.";
+            Append(note);
+            LogDiagnostic(note);
+        }
 
         if (listed)
         {
@@ -470,71 +513,132 @@
     private void Cancel_Click(object sender, RoutedEventArgs e) { _cancel = true; CancelCopies = true; Append("Cancelling..."); }
 
     /// <summary>
+    /// Writes one line to the native error log under the GUI's name; a failure to log is swallowed
+    /// so a diagnostic can never break the action that produced it.
+    /// </summary>
+    private static void LogDiagnostic(string message)
+    {
+        try { Native.mc_log_error("obrenix-gui", message); } catch { }
+    }
+
+    /// <summary>
     /// Resolves to an OBRENIX folder under the user's roaming application data.
     /// </summary>
     private static string GuiSettingsFile => Path.Combine(
         Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "OBRENIX", "gui.json");
 
     /// <summary>
-    /// Every key is optional; one that is missing or out of range leaves its control at its
-    /// default.
+    /// Every key is optional; one that is missing leaves its control at its default. A value out
+    /// of range or of the wrong kind, or a folder that no longer exists, also leaves the default
+    /// and is reported by key in the message log and the native error log.
     /// </summary>
     private void LoadGuiSettings()
     {
+        // The key whose value is being read, so a failure partway names the setting it stopped at.
+        string key = "";
         try
         {
             if (!File.Exists(GuiSettingsFile)) return;
             using JsonDocument j = JsonDocument.Parse(File.ReadAllText(GuiSettingsFile));
             JsonElement r = j.RootElement;
+            // Values present in the file but not applied, as "key = value" or "key: reason".
+            var ignored = new List<string>();
             // A split is accepted only strictly between 0.05 and 0.95 and applied as stars, so 0.3
             // becomes 0.3* and 0.7*.
-            if (r.TryGetProperty("browser_split", out JsonElement sp) && sp.TryGetDouble(out double split)
-                && split > 0.05 && split < 0.95)
-            {
-                // Kept so a save can write it back when the layout has no measured width.
-                _storedSplit = split;
-                BrowserColArchives.Width = new GridLength(split, GridUnitType.Star);
-                BrowserColContents.Width = new GridLength(1.0 - split, GridUnitType.Star);
-            }
-            if (r.TryGetProperty("browser_tree_split", out JsonElement ts) && ts.TryGetDouble(out double tree)
-                && tree > 0.05 && tree < 0.95)
-            {
-                _storedTreeSplit = tree;
-                BrowserColTree.Width = new GridLength(tree, GridUnitType.Star);
-                BrowserColFiles.Width = new GridLength(1.0 - tree, GridUnitType.Star);
-            }
-            if (r.TryGetProperty("backup_split", out JsonElement bs) && bs.TryGetDouble(out double backup)
-                && backup > 0.05 && backup < 0.95)
-            {
-                _storedBackupSplit = backup;
-                BackupColExisting.Width = new GridLength(backup, GridUnitType.Star);
-                BackupColFolders.Width = new GridLength(1.0 - backup, GridUnitType.Star);
+            if (r.TryGetProperty("browser_split", out JsonElement sp))
+            {
+                key = "browser_split";
+                if (sp.TryGetDouble(out double split) && split > 0.05 && split < 0.95)
+                {
+                    // Kept so a save can write it back when the layout has no measured width.
+                    _storedSplit = split;
+                    BrowserColArchives.Width = new GridLength(split, GridUnitType.Star);
+                    BrowserColContents.Width = new GridLength(1.0 - split, GridUnitType.Star);
+                }
+                else ignored.Add($"{key} = {sp.GetRawText()}");
+            }
+            if (r.TryGetProperty("browser_tree_split", out JsonElement ts))
+            {
+                key = "browser_tree_split";
+                if (ts.TryGetDouble(out double tree) && tree > 0.05 && tree < 0.95)
+                {
+                    _storedTreeSplit = tree;
+                    BrowserColTree.Width = new GridLength(tree, GridUnitType.Star);
+                    BrowserColFiles.Width = new GridLength(1.0 - tree, GridUnitType.Star);
+                }
+                else ignored.Add($"{key} = {ts.GetRawText()}");
+            }
+            if (r.TryGetProperty("backup_split", out JsonElement bs))
+            {
+                key = "backup_split";
+                if (bs.TryGetDouble(out double backup) && backup > 0.05 && backup < 0.95)
+                {
+                    _storedBackupSplit = backup;
+                    BackupColExisting.Width = new GridLength(backup, GridUnitType.Star);
+                    BackupColFolders.Width = new GridLength(1.0 - backup, GridUnitType.Star);
+                }
+                else ignored.Add($"{key} = {bs.GetRawText()}");
             }
             // GetString throws on a non-string value; the catch below then stops reading, keeping
-            // the settings already applied.
-            if (r.TryGetProperty("browser_folder", out JsonElement f) && f.GetString() is { Length: > 0 } folder
-                && Directory.Exists(folder))
-            {
-                BrowserFolder.Text = folder;
-                // The folder's archive list is filled as soon as the saved folder is restored.
-                RefreshBrowserFolder();
-            }
-            if (r.TryGetProperty("backup_target", out JsonElement tgt) && tgt.GetString() is { Length: > 0 } target
-                && Directory.Exists(target))
-                BackupTarget.Text = target;
-            if (r.TryGetProperty("compress_out_dir", out JsonElement cd) && cd.GetString() is { Length: > 0 } cdir
-                && Directory.Exists(cdir))
-                _compressOutDir = cdir;
+            // the settings already applied, and names the key it stopped at. An empty folder is
+            // what a save writes for an empty box, so only a named folder that is gone is reported.
+            if (r.TryGetProperty("browser_folder", out JsonElement f))
+            {
+                key = "browser_folder";
+                if (f.GetString() is { Length: > 0 } folder)
+                {
+                    if (Directory.Exists(folder))
+                    {
+                        BrowserFolder.Text = folder;
+                        // The folder's archive list is filled as soon as the saved folder is restored.
+                        RefreshBrowserFolder();
+                    }
+                    else ignored.Add($"{key}: {folder} no longer exists");
+                }
+            }
+            if (r.TryGetProperty("backup_target", out JsonElement tgt))
+            {
+                key = "backup_target";
+                if (tgt.GetString() is { Length: > 0 } target)
+                {
+                    if (Directory.Exists(target)) BackupTarget.Text = target;
+                    else ignored.Add($"{key}: {target} no longer exists");
+                }
+            }
+            if (r.TryGetProperty("compress_out_dir", out JsonElement cd))
+            {
+                key = "compress_out_dir";
+                if (cd.GetString() is { Length: > 0 } cdir)
+                {
+                    if (Directory.Exists(cdir)) _compressOutDir = cdir;
+                    else ignored.Add($"{key}: {cdir} no longer exists");
+                }
+            }
             // Both checkboxes take the value, but only when the JSON value is a real boolean.
-            if (r.TryGetProperty("skip_locked", out JsonElement sk) && sk.ValueKind is JsonValueKind.True or JsonValueKind.False)
-                SkipLockedBox.IsChecked = BackupSkipLockedBox.IsChecked = sk.GetBoolean();
+            if (r.TryGetProperty("skip_locked", out JsonElement sk))
+            {
+                key = "skip_locked";
+                if (sk.ValueKind is JsonValueKind.True or JsonValueKind.False)
+                    SkipLockedBox.IsChecked = BackupSkipLockedBox.IsChecked = sk.GetBoolean();
+                else ignored.Add($"{key} = {sk.GetRawText()}");
+            }
             // Only true is applied; false leaves the box as it is.
             if (r.TryGetProperty("resilient", out JsonElement res) && res.ValueKind == JsonValueKind.True)
                 ResilientBox.IsChecked = true;
+            key = "";
+            if (ignored.Count > 0)
+            {
+                string note = "Window settings ignored: " + string.Join("; ", ignored);
+                Append(note);
+                LogDiagnostic(note);
+            }
         }
         catch (Exception ex)
         {
-            Append("Window settings not read: " + ex.Message);
+            // Without a key (a root that is not an object, say) the text is the plain message.
+            string note = "Window settings not read" + (key.Length > 0 ? $" (at \"{key}\")" : "") + ": " + ex.Message;
+            Append(note);
+            LogDiagnostic(note);
         }
     }
 
